The product code of the 1500 lb shelf rounds its depth and width to whole inches and then always ends each size in a zero. A shelf 50.5 wide therefore gets exactly the same code as one 51 wide, and the BOM asks for the wrong piece. The code should carry both sizes to the nearest tenth of an inch, so that shelves half an inch apart can be told apart. Codes for whole-inch sizes must stay exactly as they are, and the 3D drawing must keep the same dimensions.

The product code has two size fields, and both are built the same way: the size is formatted as a whole number of inches and a literal zero is written after it. Depth goes through a two-digit format and then gets its zero, and the width less 2 goes through a three-digit format and then gets its zero. The comment above the return line gives the example of a 24 deep, 50 wide bottom shelf as "210.151.240.0480", which reads naturally as 24.0 and 48.0 without the point.

The trouble is that the final digit is never computed. The numeric format rounds the inches to a whole number first, so any fraction is gone before the zero is appended. The result looks like a size in tenths but can only ever express whole inches, and it states a wrong size with full confidence whenever the real one has a fraction.

Take a bottom shelf 24 deep and 50.5 wide. The width less 2 is 48.5, which the present format rounds up to "049", so the code becomes "210.151.240.0490". A shelf 51 wide has 49 left after the same subtraction and gets the identical code. With the last digit computed, the first shelf gives "210.151.240.0485" and the second keeps "210.151.240.0490". Depth has the same flaw: 24.5 gives "250" today, the same as a 25 deep shelf, and should give "245".

This matters because Calculate passes ProductCode() straight to BOM.AddProduct with a quantity of 1, an empty string and the shelving colour. Nothing else in that call carries the size, so the code is all the BOM line has to say which shelf is meant. CreateProduct, by contrast, hands over Shelf.Width and Shelf.Depth unrounded, so the product object and the BOM code can disagree about the same shelf.

The fix is to turn each size into a count of tenths and format that count with one more digit than before. Depth then uses three digits and the width four, which are the field lengths the code already has. For a whole inch the count is ten times the inches, so its last digit is zero and the string comes out as it does now: 24 gives 240 and 48 gives 0480. A size that outgrows its field also behaves as before, since a depth of 100 produces "1000" either way.

I considered putting a decimal point in the format, such as one place after the inches, and then stripping the separator. That separator depends on the current culture, so stripping it needs extra care for no gain, while an integer count has no separator at all. I also considered refusing fractional sizes, but the shelf's sizes are passed elsewhere as they stand, and rejecting a shelf would be a much bigger change in behaviour than describing it correctly.

Rounding needs a deliberate choice. The sizes are floats, and a width such as 50.1 has no exact binary form, so after subtracting 2 it can sit slightly below 48.1. Truncating a product of such a value could lose a tenth. I convert to decimal first, which keeps about seven significant digits and brings the value back to 48.1, and then multiply and round. Halves go away from zero, because that is how the present format treats 48.5, whereas the default of Math.Round would send a half to the even neighbour.

A tenth is still the finest step the field can hold. A shelf 50.25 wide leaves 48.25, which is 482.5 tenths and becomes "0483", where today it is "0480" and so matches a 50 wide shelf. That is the nearest value the field can express rather than an exact one, and two shelves only a few hundredths apart can still share a code. Widening the field would change every existing code, including the whole-inch ones, so I stay with tenths.

The subtraction of 2 appears in Render as well, next to an offset of 1 that places the cube, and the comment there explains that half of each post sits inside the section. The code and the drawing mean the same clear width, so I give the inset one name and derive the clear width from it in one place. The drawing gets the same numbers as before: an offset of 1 and a width of 48 for a 50 wide shelf. Since the class then speaks of two widths, I also say at CreateProduct that it takes the overall one, so nobody swaps in the clear width there by analogy.

The visible effect is limited to shelves with a fractional depth or width, whose codes change. Any price list or catalogue that is looked up by this code probably holds whole-inch entries, and it still has to be checked how it treats a code ending in something other than zero. If a fractional size turns out to have no entry, that at least shows up as a missing item, which is more honest than silently quoting the neighbouring size.

A test should pin the documented example, 24 by 50 at position 0 giving "210.151.240.0480", and the same shelf at another position with the 1 replaced by 0. It should then check that 50.5 wide ends in "0485" and differs from 51 wide, that 24.5 deep gives "245", that 50.1 wide ends in "0481" despite the float representation, and that 50.25 rounds up to "0483". ProductCode is protected, so the natural way in is through Calculate and the code that reaches the BOM.

@@ -1,8 +1,10 @@
 /*
  * Defines the 1500 lb shelf of the old 4D wide-span system, which is 3 thick and drawn in red. It
  * supplies its BOM line, its product code, its 2D and 3D drawing, and the depth choices for each
- * client type. Its only support option is the shelving's default hooked support.
+ * client type. Its only support option is the shelving's default hooked support. The product code
+ * carries the depth and the clear width between the posts, both to the nearest tenth of an inch.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Foundation.Canvas;
@@ -19,6 +21,13 @@
 	{
 		public const string CNAME = "WideSpan4D1500_Old";
 
+		// Half of each post sits inside the section, so the shelf loses this much of its width, in
+		// inches, on each side.
+		private const float PostInset = 1f;
+
+		// The product code writes its sizes as a count of tenths of an inch.
+		private const decimal TenthsPerInch = 10m;
+
 		public Shelf1500()
 		{
 			PrivateName = "Capacity 1500 lb";
@@ -34,6 +43,8 @@
 
 		public override IProduct2 CreateProduct()
 		{
+			// The product takes the overall width, not the clear width that goes into the product
+			// code.
 			return Product.Create<AlsaRo.WideSpan4D.Shelf1500>(Shelf.Width, Shelf.Depth, 0);
 		}
 
@@ -81,9 +92,9 @@
 
 		public override void Render(IDrawer3D G3D)
 		{
-			// The shelf is inset 1 on each side of the width, which matches the half of each post
-			// that sits inside the section.
-			G3D.DrawCube(0, 1, 0, Shelf.Depth, Shelf.Width - 2, Thickness);
+			// The shelf is inset on each side of the width, which matches the half of each post that
+			// sits inside the section.
+			G3D.DrawCube(0, PostInset, 0, Shelf.Depth, ClearWidth(), Thickness);
 		}
 
 		protected override void DrawFrontStandard(IGraphics2D G, float X, float Y, float Depth)
@@ -95,7 +106,29 @@
 		{
 			// For example, a bottom shelf (Position 0) that is 24 deep and 50 wide gives
 			// "210.151.240.0480". Any other position puts 0 in place of the 1.
-			return $"210.15{(Shelf.Position == 0 ? "1" : "0")}.{Shelf.Depth:00}0.{Shelf.Width - 2:000}0";
+			//
+			// The last digit of each size is its tenth of an inch, so the same shelf at 50.5 wide
+			// gives "210.151.240.0485".
+			string position = Shelf.Position == 0 ? "1" : "0";
+			string depth = ToTenths(Shelf.Depth).ToString("000");
+			string width = ToTenths(ClearWidth()).ToString("0000");
+
+			return $"210.15{position}.{depth}.{width}";
+		}
+
+		private float ClearWidth()
+		{
+			// The width that is left for the shelf between the two posts.
+			return Shelf.Width - 2 * PostInset;
+		}
+
+		private static int ToTenths(float Inches)
+		{
+			// The conversion to decimal drops the float noise, so 48.1 gives 481 even when the float
+			// is slightly below it. Halves round away from zero, so 48.25 gives 483.
+			decimal tenths = (decimal)Inches * TenthsPerInch;
+
+			return (int)Math.Round(tenths, MidpointRounding.AwayFromZero);
 		}
 	}
 }
